The direct stat transfer effect does needless work for every target it hits. On an area cast, the results list regrows as it fills, and values shared by a target and its owner mirror are worked out again for each result. This happens in the middle of battle, where garbage costs frames. Make building the result pairs cheaper, with the same results in the same order.

The loop over targets emits two results per target, one on the target and one on effectOwner, and each goes through results.Add. Nothing ahead of the loop reserves room, so the list grows as it fills. Each growth allocates a larger array, copies the old one across and leaves it for the collector. In addition, both SkillResultTarget constructions carry their own clamped lookup into model.Duration, and both effect types are derived from giveToEnemy on every pass, although that flag does not change inside the loop. None of this is large alone, but it grows with the number of targets and lands while a cast is being resolved.

The final size is known before the loop starts: exactly two results per entry in targets, with no branch that skips one. I therefore set results.Capacity to targets.Count * 2 just ahead of the foreach. I prefer that to creating a new list there, because results already exists at that point and replacing the object would only add an allocation. The two effect types also move ahead of the loop, as targetEffectType and ownerEffectType, which makes the opposite directions easier to read side by side.

The duration is the one value I do not lift all the way out. With no targets, the present code never touches model.Duration, so an effect with an empty Duration array gets past the loop. Reading it beforehand would make that case throw. Reading it once per target, after the success roll, halves the lookups and keeps both that case and the order of evaluation. I use var for the local so that the constructor receives the array's own element type, with no conversion introduced by me.

Take five live targets, which means ten results. With the usual List growth, the present lines allocate backing arrays of 4, 8 and 16 slots and copy twelve entries along the way; they also do ten duration lookups and ten direction choices. The new lines allocate one array of 10 slots, copy nothing, and do five lookups and two choices. With a single target and giveToEnemy true, the output is STAT_GIVE on the target followed by STAT_TAKE on the owner, both before and after. With zero targets the capacity is set to 0, which is valid on an empty list, and the loop adds nothing.

The random roll stays once per pair and is still shared by both halves, and the amount calculation inside the loop is untouched. EffectControllerFactory constructs this controller with the model, the skill level and the stats factory, and that call needs no change. A test should pin the order (target first, owner second), the opposite types in both directions, and the equal amount, duration and success within each pair. It should also cover several targets with different stats when taking, so the amounts stay per target, and an empty target list combined with an empty Duration array, which must still not throw in this loop.

@@ -101,6 +101,15 @@
                 tempGain = tempGain - 1;
             }
 
+            // Every target yields exactly two results, so room for all of them is reserved up front
+            // and the list never regrows while it is being filled.
+            results.Capacity = targets.Count * 2;
+
+            // The direction is the same for the whole cast: each target gets one type and the owner
+            // gets the opposite one.
+            EffectType targetEffectType = (giveToEnemy) ? EffectType.STAT_GIVE : EffectType.STAT_TAKE;
+            EffectType ownerEffectType = (giveToEnemy) ? EffectType.STAT_TAKE : EffectType.STAT_GIVE;
+
             foreach (RingsBattleCharacterController target in targets)
             {
 
@@ -115,14 +124,17 @@
 
                 // The target result and its mirror owner result share one success roll.
                 SkillResultSuccess success = GetRandomResultSuccess(probability);
-                EffectType BuffEffectType = (giveToEnemy) ? EffectType.STAT_GIVE : EffectType.STAT_TAKE;
-                SkillResultTarget inst = new SkillResultTarget(BuffEffectType, target, tempGain, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
+
+                // Both halves of the pair last equally long, so the duration is looked up once. It
+                // stays inside the loop so that a cast without targets never reads it.
+                var duration = model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)];
+
+                SkillResultTarget inst = new SkillResultTarget(targetEffectType, target, tempGain, false, SkillResultPermanent.PERMANENT, duration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
                 results.Add(inst);
 
                 // The owner receives the opposite type with the same amount, so each target yields
                 // two results, target first and owner second.
-                EffectType BuffEffectTypeS = (!giveToEnemy) ? EffectType.STAT_GIVE : EffectType.STAT_TAKE;
-                SkillResultTarget instS = new SkillResultTarget(BuffEffectTypeS, effectOwner, tempGain, false, SkillResultPermanent.PERMANENT, model.Duration[Mathf.Clamp(level, 0, model.Duration.Length - 1)], 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
+                SkillResultTarget instS = new SkillResultTarget(ownerEffectType, effectOwner, tempGain, false, SkillResultPermanent.PERMANENT, duration, 0, 0, 0, success, SkillResultIsCritical.REGULAR, SkillResultApplyMode.ONCE, null);
                 results.Add(instS);
             }
 
